Filling or re-checking a CheckList is needlessly expensive. Every single call to Add, SetCheck, SetAll or Clear makes WPF re-evaluate all of the control's bindings, although callers normally make many such calls in a row and only the final state is ever drawn. A run of consecutive changes should cost one view refresh, however long the run is. Existing callers must compile and read the same items, counts and check states immediately after each call. It is acceptable for the bound view to catch up only after the calling code has finished, provided it does so before the next layout or drawing.

The control binds to itself through DataContext, and neither the list nor its items raise change notifications. The only way it has to show a change is itemsChanged, which sets DataContext to null and then back to this. The comment beside those assignments states the price: WPF re-evaluates every binding. The header adds that every mutating method does this, so the price is paid per call and not per visible update.

That hurts because the control is filled and re-checked in runs. FilterControlCheck clears it, adds items, and elsewhere calls SetAll( false ) and then SetCheck for items that match a value. Probably these calls sit in loops over all values of a filter, so a long value list means as many complete rebinds. None of the intermediate states can be drawn, since the UI thread is busy in the caller until the loop ends.

Take Clear, three Add calls, SetAll( false ) and SetCheck( 1, true ) in one handler. Today that is six calls to itemsChanged and therefore twelve DataContext assignments, ten of them for states nobody sees. With the new lines the first call sets DataContext to null, the other five return at the pending flag, and one assignment of this follows: two assignments in total. For a lone SetCheck( 0, true ) both versions make two assignments, and the new one additionally queues a single callback, which is a fair price.

The cleaner-looking alternative is an observable collection plus property notification on CheckListItem. I decide against it here. Items is publicly typed as a List of CheckListItem, and changing that type reaches beyond this control. Item notification would also only help if the markup binds in the way I would expect, which would have to be checked. A begin/end pair for batches would work too, but it leaves every existing caller slow until it is rewritten. Coalescing inside itemsChanged helps all of them as they are.

The split between the two assignments matters. I could leave the view attached and do both assignments later, but then the list would keep changing underneath an attached items view that receives no notifications, and a layout in that interval could find the two out of step. Detaching at the first change keeps today's order of mutation followed by null, and all further changes in the run happen with nothing bound to the list. Only the costly half that everyone repeats, attaching again, is postponed.

For the postponed half I use Dispatcher.BeginInvoke at DataBind priority. That priority ranks above Render and Input, so the view is attached again before WPF draws or handles a click. The user should therefore see neither an empty list nor a chance to toggle a box that is about to be replaced.

One gap remains: layout can run synchronously, for example through UpdateLayout or when a window is sized to its content while being shown. The queued callback would not have run yet and the control would be measured empty. MeasureOverride therefore completes a pending refresh before calling the base method, and itemsChanged calls InvalidateMeasure so that this control really takes part in the next layout. A collapsed control may not be measured at all, which is why the dispatcher callback is still needed.

Both routes end in completeRefresh, so it has to tolerate being called twice. It returns when nothing is pending, which also covers the callback that arrives after layout has already done the work. It clears the flag before assigning DataContext, so a change made while bindings are being evaluated would start a new refresh instead of being lost.

Thread behaviour needs one explicit line. At present each call from a foreign thread fails when it assigns DataContext. With an early return, a second call during a pending refresh would slip through silently. Calling VerifyAccess first keeps the InvalidOperationException on every call, at the same point after the list has been modified.

What a caller can notice is limited to timing: DataContext reads as null from the first change until the refresh completes. The list and the check flags are still updated immediately, so reading Items, or comparing its count with CheckedCount as FilterControlCheck does, does not depend on the refresh. An invalid index in SetCheck still throws before that call asks for anything, though a refresh already pending from an earlier call goes ahead. The comments on the header, Items and SetCheck describe an immediate refresh, so they have to change with the behaviour.

A test needs an STA thread and a dispatcher it can pump. It should count DataContextChanged events over a Clear followed by several Add calls and expect exactly two once the queue has drained, with DataContext being the control again. A second case should call Measure without pumping and expect DataContext to be restored by then. A third should start a new run after a refresh has completed through layout, to show that the leftover callback does no harm, and a fourth should call Add from another thread while a refresh is pending and expect the exception.

@@ -1,13 +1,17 @@
 /*
  * A WPF list of arbitrary items, each paired with a checked flag. The control binds to itself
- * through DataContext. Neither the list nor its items raise change notifications, so every
- * mutating method rebinds DataContext to refresh the view.
+ * through DataContext. Neither the list nor its items raise change notifications, so the view is
+ * refreshed by rebinding DataContext. That is expensive, so the mutating methods only request a
+ * refresh: the first change detaches the view, and it is attached again once, before the next
+ * layout or rendering, no matter how many changes follow.
  */
 namespace VehicleTraceUI.Controls
 {
+  using System;
   using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Threading;
 
   public partial class CheckList : UserControl
   {
@@ -40,6 +44,9 @@
 
     private List<CheckListItem> _items = new List<CheckListItem>();
 
+    // True while the view is detached (DataContext is null) and waits for completeRefresh.
+    private bool _refreshPending;
+
     public CheckList()
     {
       InitializeComponent();
@@ -47,7 +54,8 @@
     }
 
     /// <summary>
-    /// Returns the live list. Adding to it directly skips the refresh that Add performs.
+    /// Returns the live list. It is always up to date, even while a refresh of the view is still
+    /// pending. Adding to it directly skips the refresh that Add requests.
     /// </summary>
     public List<CheckListItem> Items { get { return _items; } }
 
@@ -57,12 +65,49 @@
       itemsChanged();
     }
 
+    /// <summary>
+    /// Requests a refresh of the view. Any number of calls before the refresh completes cost a
+    /// single rebind.
+    /// </summary>
     private void itemsChanged()
     {
+      // The early return below must not let calls from a foreign thread pass unnoticed.
+      VerifyAccess();
+      if( _refreshPending ) return;
+
       // Setting null and then this again forces WPF to re-evaluate every binding. Reassigning the
-      // same object alone would not raise a change.
-      DataContext = null;
-      DataContext = this;
+      // same object alone would not raise a change. The view stays detached between the two, so
+      // further changes to the list do not touch any binding.
+      _refreshPending = true;
+      DataContext     = null;
+
+      // Makes sure that a layout pass running before the dispatcher callback gets to
+      // MeasureOverride.
+      InvalidateMeasure();
+
+      // DataBind ranks above Render and Input, so the detached state is neither drawn nor clicked.
+      Dispatcher.BeginInvoke( DispatcherPriority.DataBind, new Action( completeRefresh ) );
+    }
+
+    /// <summary>
+    /// Attaches the view again if a refresh is pending, otherwise does nothing.
+    /// </summary>
+    private void completeRefresh()
+    {
+      if( !_refreshPending ) return;
+
+      // Reset first, so that a change made while the bindings evaluate requests a new refresh.
+      _refreshPending = false;
+      DataContext     = this;
+    }
+
+    /// <summary>
+    /// Completes a pending refresh first, so that a synchronous layout never measures an empty list.
+    /// </summary>
+    protected override Size MeasureOverride( Size constraint )
+    {
+      completeRefresh();
+      return base.MeasureOverride( constraint );
     }
 
     public void Add( object item, bool isChecked )
@@ -73,7 +118,8 @@
 
     public void SetCheck( int index, bool isChecked )
     {
-      // An index outside the list throws from List before any refresh happens.
+      // An index outside the list throws from List before this call requests a refresh. One that is
+      // already pending still completes.
       Items[index].IsChecked = isChecked;
       itemsChanged();
     }
